The three attributes that mark a list property (Composition, Aggregation and Association) each carry their own identical copy of the element type, and nothing links them. Code that only needs to know what a list contains has to handle each attribute separately, and a correction to that shared part has to be made three times. The element type should be held in one place and be readable the same way whichever of the three is on the property. Existing declarations must keep compiling, and the values read from each attribute, as well as comparison between attributes, must stay as they are.

CompositionAttribute, AggregationAttribute and AssociationAttribute all describe the same thing first and foremost: a property that is a list of objects of some type. Each one derives directly from Attribute, takes a typeElement parameter, assigns it in its constructor and exposes it through a TypeElement property. Only what comes after that differs: Composition adds Saisie, Aggregation adds TypeAssociation, and Association adds nothing at all, so its whole body is the repeated part.

The cost is more than a few repeated lines. The three TypeElement properties are unrelated members that happen to share a name, so the compiler cannot help a reader that wants the element type of any list property. Such code has to ask for each attribute type in turn. A fourth kind of link would mean another copy of the member and another case in every such reader.

I put the shared part in an abstract class, ListeObjetsAttribute, and derive the three attributes from it. An interface declaring TypeElement would give readers a common type, but each class would still need its own assignment and property, so the repetition would survive. Merging the three into a single attribute with a kind argument would break every declaration that uses the present names. The base has to be public because the sealed classes deriving from it are public, and it is abstract with a protected constructor so nobody can place it on a property by itself.

There is one trap in moving the value into a base class. Attribute.Equals compares instances by reflecting over their fields, and on .NET Framework that lookup starts from the concrete type and does not return private fields declared in a base class. A get-only automatic property in ListeObjetsAttribute would have a private backing field, so two Association attributes with different element types could suddenly compare as equal there. I therefore keep the value in a protected readonly field, typeDesElements, which the lookup does return for a derived type, and let TypeElement read it. The field's comment records the reason, because otherwise someone would sensibly tidy it into an automatic property.

Taking Composition(typeof(string), true) as an example, the present constructor stores typeof(string) in TypeElement and true in Saisie. With the base class, the same arguments send typeof(string) through base(typeElement) and store true locally, so both properties read the same. The one-argument form Composition(typeof(string)) still goes through this(typeElement, false) and gives Saisie equal to false. For Aggregation(typeof(string), typeof(int)), TypeElement remains typeof(string) and TypeAssociation remains typeof(int).

Constructor signatures, their parameter names and the property names do not move, so declarations compile unchanged. I also leave the AttributeUsage line on each of the three classes instead of relying on the one on the base, since a reader of a single attribute should see where it is allowed. The UbiClassInfo declarations on the business interfaces are unaffected, because that attribute is not part of this family.

A caller could still notice a few things. There is a new public type, and asking a property for attributes of type ListeObjetsAttribute returns whichever of the three is present. Reflection restricted to members declared on the concrete class no longer finds TypeElement there, although an ordinary GetProperty call does. The numeric hash code of an attribute may also change, since it depends on the order in which fields are enumerated, but nothing should store that. I doubt anything in the program relies on either detail, though a search for DeclaredOnly is worth doing.

Tests should pin the values first: each constructor, including both Composition forms, with its TypeElement and its own extra property. Then a property carrying each attribute in turn should yield its element type through the base type alone. Finally, two Association attributes built with typeof(string) and typeof(int) must compare as different, and two built with typeof(string) as equal. That last pair should run on .NET Framework if the program targets it, as that is where a private field would give the wrong answer.

@@ -89,22 +89,42 @@
     }
 
     /// <summary>
+    /// Base des attributs qui décrivent une propriété liste : porte le type des éléments.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public abstract class ListeObjetsAttribute : Attribute
+    {
+        /// <summary>
+        /// Champ protégé plutôt que propriété automatique : sous .NET Framework, Attribute.Equals
+        /// ne compare pas les champs privés d'une classe de base.
+        /// </summary>
+        protected readonly Type typeDesElements;
+
+        protected ListeObjetsAttribute(Type typeElement)
+        {
+            this.typeDesElements = typeElement;
+        }
+
+        /// <summary>
+        /// Type des éléments de la liste.
+        /// </summary>
+        public Type TypeElement => this.typeDesElements;
+    }
+
+    /// <summary>
     /// Liste d'objets possédés par l'objet (supprimés avec lui).
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public sealed class CompositionAttribute : Attribute
+    public sealed class CompositionAttribute : ListeObjetsAttribute
     {
         public CompositionAttribute(Type typeElement) : this(typeElement, false)
         {
         }
 
-        public CompositionAttribute(Type typeElement, bool saisie)
+        public CompositionAttribute(Type typeElement, bool saisie) : base(typeElement)
         {
-            this.TypeElement = typeElement;
             this.Saisie = saisie;
         }
-
-        public Type TypeElement { get; }
 
         public bool Saisie { get; }
     }
@@ -113,15 +133,12 @@
     /// Liste d'objets liés par une table d'association.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public sealed class AggregationAttribute : Attribute
+    public sealed class AggregationAttribute : ListeObjetsAttribute
     {
-        public AggregationAttribute(Type typeElement, Type typeAssociation)
+        public AggregationAttribute(Type typeElement, Type typeAssociation) : base(typeElement)
         {
-            this.TypeElement = typeElement;
             this.TypeAssociation = typeAssociation;
         }
-
-        public Type TypeElement { get; }
 
         public Type TypeAssociation { get; }
     }
@@ -130,13 +147,10 @@
     /// Liste d'objets liés mais non possédés par l'objet.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public sealed class AssociationAttribute : Attribute
+    public sealed class AssociationAttribute : ListeObjetsAttribute
     {
-        public AssociationAttribute(Type typeElement)
+        public AssociationAttribute(Type typeElement) : base(typeElement)
         {
-            this.TypeElement = typeElement;
         }
-
-        public Type TypeElement { get; }
     }
 }
